The fill on the menu finish point only animates upwards. When setLoad is given a target lower than the current fill, the cutoff jumps to the new value on the next physics step instead of draining smoothly, so any decrease in progress pops. Targets above 1 or below 0 also leave the internal progress outside the range the material can show, which makes a later change appear to stall for a while. The fill should move toward any target from either side at the same pace, and it should never travel beyond the visible 0 to 1 range.

Today the fill works as follows. setLoad stores a target in state and raises anim. FixedUpdate then adds 0.05 to goP on every physics step. If goP has reached or passed state, goP is clamped to state, pushed once more through startAnim and the animation stops. Otherwise the intermediate value is pushed. The existing comment already admits the consequence: a target below goP is reached on the next step. The first increment makes goP larger than state at once, the >= test passes, and goP snaps down to the target.

The cause is that the step only goes one way. The stop test `goP >= state` is correct only when goP starts below the target. Nothing in the block looks at which side of the target goP is on. Rising progress gets a smooth ramp and falling progress gets a jump. The header describes the fill as approaching its target, and that should hold in both directions.

There is a second, smaller weakness that belongs to the same fill. startAnim clamps what it shows to the range 0 to 1, but setLoad stores the raw value, so goP itself can climb past 1 or be asked to reach a negative target. Once the fill animates both ways, this matters visibly. If goP sits at 1.5 and the target drops to 0.5, the first ten steps down from 1.5 to 1.0 all render as full, and the fill appears frozen before it starts moving. Clamping the target in setLoad to the same 0 to 1 range that startAnim uses keeps goP inside the range the material can show. In-range callers see no difference.

I could drop the animation for decreases and write the cutoff directly. That would still be a jump, only an honest one, and the fill would still behave differently depending on direction. I could also compute a signed step from the sign of state minus goP. An explicit branch is closer to the file's style, though. The block steps up when goP is below state and down otherwise, clamps to state on overshoot in either branch, calls startAnim once after the branch and turns anim off when goP equals state. The equality test is safe because both branches assign state exactly when they overshoot, and a step that lands exactly on state is equal anyway.

Here are the edge cases. If setLoad is called with the value goP already holds, the new code takes the downward branch, overshoots below state, clamps back to it, renders once and stops. That is one step, the same as before. A new setLoad during a running animation simply changes the target, and the next step heads toward it from wherever goP currently is, in whichever direction is needed. Accumulated float error from repeated 0.05 steps is absorbed by the clamp in both branches.

Take a first example. goP is 0.8 and setLoad(0.2) is called. Under the present lines goP becomes 0.85, passes the >= test, snaps to 0.2, and the cutoff goes from 0.201 to 0.801 in a single step. Under the new lines goP goes 0.75, 0.70, and so on down to 0.2 over about twelve steps, and the cutoff rises by 0.05 each time until it reaches 0.801.

The second example involves out-of-range targets. setLoad(1.5) from 0 currently lets goP climb for about thirty steps, although the display saturates at a cutoff of 0.001 after about twenty. A following setLoad(0.5) then snaps straight to a cutoff of 0.501. With the new lines the target is stored as 1, goP stops at 1 after about twenty steps, and setLoad(0.5) drains the fill over about ten steps. setLoad(-0.2) is stored as 0 and behaves like setLoad(0).

The inline comment above the block becomes false and has to say that the fill moves in both directions. The file header should mention that the target is kept within 0 to 1. startAnim keeps its own clamp, since it is public and may be called with any value. A test should pin down three things. A falling target is reached in the expected number of 0.05 steps rather than one. A target equal to goP finishes in a single step. Targets above 1 or below 0 leave goP at 1 or 0.

@@ -1,8 +1,8 @@
 /*
  * Serves as a menu finish point. A Player staying in its trigger is marked finished once, reported
  * to MenuBGscr, and told to glide into this point, while child 1 plays a scale bump to 1.1 and
- * back. Separately, setLoad sets a fill target that FixedUpdate approaches in steps of 0.05 on
- * child 2's material cutoff.
+ * back. Separately, setLoad sets a fill target, kept within 0 to 1, that FixedUpdate approaches
+ * from either side in steps of 0.05 on child 2's material cutoff.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -55,26 +55,40 @@
     void FixedUpdate()
     {
 
-        // goP climbs 0.05 per physics step and clamps to state, so setLoad(0.3) from 0 takes about
-        // 6 steps; a target below goP is reached on the next step.
+        // goP moves 0.05 per physics step toward state, up or down, and clamps to it, so
+        // setLoad(0.3) from 0 takes about 6 steps and setLoad(0) from 0.3 about 6 steps back.
         if (anim)
         {
 
-            goP += 0.05f;
-
-            if (goP >= state)
-            {
-
-                goP = state;
-                startAnim(goP);
+            if (goP < state)
+            {
+
+                goP += 0.05f;
+
+                if (goP > state)
+                {
+                    goP = state;
+                }
+
+            }
+            else
+            {
+
+                goP -= 0.05f;
+
+                if (goP < state)
+                {
+                    goP = state;
+                }
+
+            }
+
+            startAnim(goP);
+
+            if (goP == state)
+            {
 
                 anim = false;
-
-            }
-            else
-            {
-
-                startAnim(goP);
 
             }
 
@@ -181,6 +195,20 @@
     public void setLoad(float load)
     {
 
+        if (load < 0f)
+        {
+
+            load = 0f;
+
+        }
+
+        if (load > 1f)
+        {
+
+            load = 1f;
+
+        }
+
         anim = true;
         state = load;
 
